An empty firmware file, or one with more blocks than the 16-bit block index can number, still gets the FPGA erased before anything notices. Such a file should be refused with a clear message before anything is sent, so the target keeps its working image.

Run reads the whole file and goes straight to the handshake. The block count is only worked out after the erase step has passed, and nothing looks at whether that count makes sense. By then the old image is gone, so a bad file costs the user a working FPGA.

Two sizes go wrong. A file of 0 bytes gives (0 + 255) / 256 = 0 blocks, so the target is erased with nothing to program, and the run probably still ends as a success. At the other end, the index is sent as (short)block. Blocks 0 to 65535 each get their own bit pattern, but block 65536 becomes 0 again. A file of 16777217 bytes makes 65537 blocks, so its last byte goes out under index 0 and probably overwrites the start of the image.

The count depends only on the file, so I take it right after the read and return a message for either case before the handshake. Testing inside the programming loop would be too late, as the erase is already done. Widening the index would change the protocol. I set the limit at 65536 blocks, not 32767, because the negative shorts are still distinct and files of that size go through today. The rounding also changes form: adding 255 to a length close to int.MaxValue overflows to a negative count, which would slip past both checks, while dividing first cannot.

With the new lines, 0 bytes and 16777217 bytes each return their own text with no message sent, while 1000 bytes still give 4 blocks and 16777216 bytes still give 65536. Tests should pin those four sizes and that the channel stays unused for the refused ones. The form is opened with a channel, a target type and a file path, and that stays as it is. Whether the file picker already filters by size still has to be checked, but the guard belongs beside the erase anyway.

@@ -92,6 +92,20 @@
             byte desId = (byte)updateTarget;
             byte[] image = File.ReadAllBytes(firmwareFile);
 
+            // Rounds up so a partial last block is sent: 1000 bytes give 3 full blocks and a
+            // fourth holding 1000 - 768 = 232 bytes.
+            int blockCount = image.Length / BLOCK_SIZE + (image.Length % BLOCK_SIZE > 0 ? 1 : 0);
+            // Both checks come before the first message, so a refused file leaves the target's
+            // present image in place.
+            if (blockCount == 0)
+            {
+                return "固件文件为空，未执行升级";
+            }
+            if (blockCount > ushort.MaxValue + 1)
+            {
+                return "固件文件过大，未执行升级";
+            }
+
             Tip("正在握手...");
             if (!Try(() => new SendHandshakeMessage(desId, (byte)FlashUpdateFunCode.HandShake, 1000, 1000, 500), FlashUpdateErrorCode.DONE))
             {
@@ -103,9 +117,6 @@
                 return "擦除失败";
             }
 
-            // Rounds up so a partial last block is sent: 1000 bytes give (1000 + 255) / 256 = 4
-            // blocks, the last holding 1000 - 768 = 232 bytes.
-            int blockCount = (image.Length + BLOCK_SIZE - 1) / BLOCK_SIZE;
             progressBar.Maximum = blockCount;
             progressBar.Value = 0;
             Tip("正在编程...");
@@ -120,6 +131,8 @@
                     // the short -256 with the same bit pattern.
                     sum += image[offset + k];
                 }
+                // Blocks from 32768 on go out as negative shorts with the same bit pattern; the
+                // limit on blockCount keeps an index from being used twice.
                 short index = (short)block;
                 int tries = 0;
                 while (true)
